When an active pipe cannot be joined to the pressure network, the builder only records the pipe's id. A caller cannot tell whether the topology has no node for one end, or names a node that never became a vertex, or which end is at fault. Those cases need different corrections in the model. After a network is created, callers should be able to read, for each unconnected pipe, which end failed and why, including when both ends fail. The information must describe the latest network only. Which pipes are connected, and the existing id list, must stay unchanged.

The decision in BuildEdges is a single condition: if initError is set, or m_existingNodeDic lacks the start id, or it lacks the end id, the pipe goes into edgesWithoutEndNode by its element id. Three different tests collapse into one outcome, and nothing about which test fired survives. Whoever reads the list later knows that pipe 40 is missing from the graph, but not what to correct.

The distinction matters because the repairs differ. An end with no node id means that the pipe's topology is incomplete and somebody has to attach it to something. An end whose id is present but absent from m_existingNodeDic means the pipe points at an element that the builder did not turn into a vertex, perhaps a deleted one or a type this builder does not handle. BuildEdges is the one place where both ids and the set of built vertices are at hand, so the reason is cheapest to record there.

I want a small flags enum, PipeConnectionProblems, with one value per end for "not assigned" and one per end for "not in network". Flags fit because the two ends are independent: a pipe can lack a start id and also point at an unknown stop node. A plain enum would force me to pick one reason or invent a value for every combination, and a user would fix one end only to find the other still broken on the next build.

The reasons go into a Hashtable keyed by pipe id, exposed through a read-only UnconnectedPipes property typed as IDictionary. That matches the collections already used here, where m_existingNodeDic is an IDictionary created as a Hashtable. Putting the reasons into edgesWithoutEndNode itself is not attractive: it is an HmIDCollection of bare ids, and the initializers probably consume it in exactly that form. A separate map leaves that path alone.

Another option is to accumulate the problems as the ids are read and let the condition test the accumulated value instead of initError. That would give one source for both decision and explanation, but it rewrites the logic that decides what enters the graph, for a feature that should only report. I prefer to keep the condition as it stands and compute the explanation inside the failing branch, in a private helper, GetConnectionProblems. The cost is that the two must agree, so the helper has to ask the same questions: is the id missing, and if not, does m_existingNodeDic contain it.

They do agree as long as initError means that one end has no id, which is what its use here suggests. If the condition is true, at least one end is either unassigned or unknown, and the helper then returns at least one flag. So a recorded pipe should never carry None. That value is still worth having, as the starting point for combining flags and as the natural zero of a flags enum.

Take the pipe from the existing comment: pipe 40 with start node 7 and stop node 9, where 7 is a vertex and 9 never became one. Under the present lines, 40 is appended to edgesWithoutEndNode and that is all anybody learns. Under the new lines 40 is still appended, and UnconnectedPipes[40] is StopNodeNotInNetwork, numeric value 8. The start end contributes nothing, because 7 is found.

Now take a pipe 41 with no start id at all and the same stop node 9. Today it produces the same kind of entry as pipe 40, a bare 41 in the list. With the helper, the start end gives StartNodeNotAssigned, which is 1, and the stop end gives StopNodeNotInNetwork, which is 8, so the stored value is the combination 9. A caller can test each flag separately and point the user at both faults in one pass. An id stored as 0 counts as assigned, so unless a vertex 0 exists it is reported as not in the network.

A builder can be asked for more than one network, so the lifetime of the map needs care. BuildNetwork is the common step, and I assign a fresh Hashtable there before BuildVertexes runs. Doing it first means that if vertex building throws, the property does not go on describing the previous network. Assigning a new table instead of clearing the old one also means that a caller who kept the earlier dictionary still holds a stable result for the earlier build.

The field also starts out as an empty Hashtable, so reading the property before any network exists gives an empty dictionary and needs no special case. Within one build the Add call is safe, since the element ids probably come from the keys of a dictionary and cannot repeat. The table is handed out directly, so a caller could alter it; nothing in the builder reads it back, and a copy on every access seems unnecessary.

Existing callers are unaffected. The calculation engine adapter constructs an IdahoNetworkBuilder with a dataset and calls CreateTracingNetwork, and the profile path helper constructs one the same way; neither signature moves. The property sits on PressureNetworkBuilderBase, so the gas builder gains it as well. The comment about pipe 40 currently says only that the pipe is listed in edgesWithoutEndNode, so I extend it to mention the recorded reason.

A test should pin down each of the four single reasons and at least one combined case such as pipe 41, and check that the keys of UnconnectedPipes match the ids collected in a first build. It should also build twice on the same builder, with a broken pipe repaired in between, and confirm that the second result no longer contains it. Finally, a pipe with both ends present should be absent from the dictionary altogether, not present with None.

@@ -18,6 +18,24 @@
 
 namespace  Syrofen.NetworkBuilder.Water
 {
+	#region PipeConnectionProblems
+	/// <summary>
+	/// Reasons why an active pipe could not be added to the graph. Each end of the pipe is judged
+	/// on its own, so the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PipeConnectionProblems
+	{
+		None					= 0,
+		// The active topology holds no node id for that end of the pipe.
+		StartNodeNotAssigned	= 1,
+		StopNodeNotAssigned		= 2,
+		// A node id is present, but no vertex was built for it.
+		StartNodeNotInNetwork	= 4,
+		StopNodeNotInNetwork	= 8
+	}
+	#endregion // PipeConnectionProblems
+
 	#region PressureNetworkBuilderBase
 	/// <summary>
 	/// Summary description for PressureNetworkBuilderBase.
@@ -38,6 +56,11 @@
 		/// </summary>
 		private			bool						m_isFindNearestElementOfTypeTrace = false;
 		private			NetworkBuilderAppContextBase m_applicationContext = null;
+		/// <summary>
+		/// Maps the id of each pipe left out of the current network for want of an end node to its
+		/// PipeConnectionProblems value. Replaced at the start of every build.
+		/// </summary>
+		private			IDictionary					m_unconnectedPipes = new Hashtable();
 		#endregion
 
 		#region CTors & Initializations
@@ -120,6 +143,9 @@
 		#region Private Conveniance Method
 		private void BuildNetwork(DefaultIsClosable defaultIsClosable)
 		{
+			// A new table, so that results read from an earlier build are left untouched.
+			m_unconnectedPipes = new Hashtable();
+
 			// Vertices come first because BuildEdges checks each pipe's end nodes against
 			// m_existingNodeDic, which BuildVertexes fills.
 			BuildVertexes();
@@ -128,6 +154,35 @@
 		#endregion
 
 		#region Build Edges
+		/// <summary>
+		/// Explains why a pipe cannot be connected. The ids are passed as read from the topology,
+		/// where null means that no node is assigned to that end.
+		/// </summary>
+		private PipeConnectionProblems GetConnectionProblems(object startNodeIdObj, object endNodeIdObj)
+		{
+			PipeConnectionProblems problems = PipeConnectionProblems.None;
+
+			if(startNodeIdObj == null)
+			{
+				problems |= PipeConnectionProblems.StartNodeNotAssigned;
+			}
+			else if(!m_existingNodeDic.Contains((int)startNodeIdObj))
+			{
+				problems |= PipeConnectionProblems.StartNodeNotInNetwork;
+			}
+
+			if(endNodeIdObj == null)
+			{
+				problems |= PipeConnectionProblems.StopNodeNotAssigned;
+			}
+			else if(!m_existingNodeDic.Contains((int)endNodeIdObj))
+			{
+				problems |= PipeConnectionProblems.StopNodeNotInNetwork;
+			}
+
+			return problems;
+		}
+
 		private void BuildEdges(DefaultIsClosable defaultIsClosable)
 		{
 			// Start and stop node ids come from the topology alternative that the active scenario
@@ -183,7 +238,7 @@
 
 					// For example, pipe 40 with start node 7 and stop node 9, where 9 was never
 					// added as a vertex, is listed in edgesWithoutEndNode instead of being added
-					// to the graph.
+					// to the graph, and m_unconnectedPipes records StopNodeNotInNetwork for it.
 					if(initError ||
 						!m_existingNodeDic.Contains(startNodeId) || !m_existingNodeDic.Contains(endNodeId))
 					{
@@ -194,6 +249,7 @@
 							edgesWithoutEndNode = new HmIDCollection();
 						}							
 						edgesWithoutEndNode.Add(elementId);
+						m_unconnectedPipes.Add(elementId, GetConnectionProblems(startNodeIdObj, endNodeIdObj));
 					}
 					else
 					{
@@ -367,6 +423,16 @@
 
 		#region Public Property
 		/// <summary>
+		/// The active pipes that could not be connected in the most recently created network, keyed
+		/// by pipe id with a PipeConnectionProblems value. Empty before the first network is created
+		/// and when every active pipe was connected.
+		/// </summary>
+		public IDictionary UnconnectedPipes
+		{
+			get { return m_unconnectedPipes; }
+		}
+
+		/// <summary>
 		/// Read while vertices are built, so it must be set before calling a Create method.
 		/// </summary>
 		public bool IsFindNearestElementOfTypeTrace
